When the power-off time is entered in minutes or hours, the setting briefly takes the bare typed number as seconds before the correct value follows. Anything observing it sees a false, very short time. Leaving either field should publish only the final seconds.

Both focus-loss handlers use AutoPowerOffValue as their scratch variable. They first assign the parsed number to it, then, if Minutes or Hours is selected, read it back, multiply by 60 or 3600 and assign again. AutoPowerOffValue is a property rather than a local, so the unconverted number is a real write. The page builds this view with its Model as the second constructor argument, so the property is probably bound to that model, and the model would then receive the false value too. If it acts on each change, it could briefly handle a power-off time of a few seconds.

With 5 and Minutes, the present lines write 5 and then 300. With 3 and Hours they write 3 and then 10800. This happens even if the setting already holds 300 and the user merely taps into the box and out again: the value drops to 5 and returns to 300, two changes where none is due. With the conversion held in a local, the same inputs write only 300 and only 10800, and an unchanged 300 is simply assigned again as 300.

I keep the existing parse and both unit checks, and move only the running amount into a local called seconds, assigned to the property once at the end. Ignoring small values on the receiving side would be wrong, because a short time entered in Seconds is legitimate. Folding both handlers into one shared routine is tempting, but it would enlarge the change without helping this fault. Both handlers do need the same correction, since changing the unit goes through the same double write.

The final result stays the same for every unit, and an amount of 0 still gives 0. What an observer notices is one change at most per focus loss. A test should record every value the bound context receives and expect just 300 for 5 minutes and just 10800 for 3 hours, through the entry and through the picker, and no notification when the amount is unchanged.

@@ -93,17 +93,21 @@
                         // Converts to seconds. For example, 90 typed with Minutes selected is
                         // capped to 60 and stored as 3600, and 30 with Hours becomes 24, stored as
                         // 86400.
-                        AutoPowerOffValue = string.IsNullOrEmpty(seTimeValue.Text) ? 0 : int.Parse(seTimeValue.Text);
+                        int seconds = string.IsNullOrEmpty(seTimeValue.Text) ? 0 : int.Parse(seTimeValue.Text);
 
                         if (piComboTime.SelectedIndex.Equals(piComboTime.Items.IndexOf(StringResources.Instance.DevicesPage.Minutes)))
                         {
-                            AutoPowerOffValue = AutoPowerOffValue * 60;
+                            seconds = seconds * 60;
                         }
 
                         if (piComboTime.SelectedIndex.Equals(piComboTime.Items.IndexOf(StringResources.Instance.DevicesPage.Hours)))
                         {
-                            AutoPowerOffValue = AutoPowerOffValue * 3600;
-                        }
+                            seconds = seconds * 3600;
+                        }
+
+                        // Assigned once, after the conversion, so that the unconverted amount is
+                        // never published as seconds.
+                        AutoPowerOffValue = seconds;
                     }
                 }
             };
@@ -143,17 +147,20 @@
                 {
                     seTimeValue.Text = "0";
                 }
-                AutoPowerOffValue = string.IsNullOrEmpty(seTimeValue.Text) ? 0 : int.Parse(seTimeValue.Text);
+                int seconds = string.IsNullOrEmpty(seTimeValue.Text) ? 0 : int.Parse(seTimeValue.Text);
 
                 if (piComboTime.SelectedIndex.Equals(piComboTime.Items.IndexOf(StringResources.Instance.DevicesPage.Minutes)))
                 {
-                    AutoPowerOffValue = AutoPowerOffValue * 60;
+                    seconds = seconds * 60;
                 }
 
                 if (piComboTime.SelectedIndex.Equals(piComboTime.Items.IndexOf(StringResources.Instance.DevicesPage.Hours)))
                 {
-                    AutoPowerOffValue = AutoPowerOffValue * 3600;
-                }
+                    seconds = seconds * 3600;
+                }
+
+                // A single write here as well, with the converted amount only.
+                AutoPowerOffValue = seconds;
             };
 
             // Loads the stored seconds, defaulting to 0. Because the setter skips equal values and
